Two places in the water column checker each write out their own walk over a rectangle of columns: x outer, z inner, inclusive bounds, one shared cursor. The failure check depends on that order to report the first failing column, and the edge means depend on the same bounds. There should be one definition of the walk, with no change to results or messages.

CheckFootprint and the local Mean function inside ComputeBowFacingByDeepestEdge contain the same nested loop. x runs from the minimum to the maximum inclusive. z runs inside it the same way. Each cell calls ScanColumn with the caller's topY, dim and a cursor made once per call. Only the work done with each ColumnScanDetail differs. CheckFootprint counts columns and records the first column whose Depth falls short of requiredDepth. Mean adds up Depth and counts cells. The order matters. The comment on the post-increment says the recorded failure is the first in x-then-z order, and players see that position in FormatFailureMessage. If someone later changes the walk in one copy and not the other, the two callers quietly stop agreeing.

I am moving the walk into one private helper. It takes the rectangle, topY, dim, the cursor and a callback that gets x, z and the scan detail. CheckFootprint still builds the cursor and hands it over. ComputeBowFacingByDeepestEdge still builds one cursor and passes it to all four Mean calls, so the header's promise of a single BlockPos cursor per call still holds. An IEnumerable with yield would also work. The callback keeps the walk eager, though, so the shared cursor is never used after the helper returns, and the early exit in CheckFootprint maps directly from continue to return. The helper is private, so no public signature changes. The callers that use CheckFootprint, ScanColumn and ComputeBowFacingByDeepestEdge keep the same results.

The lambda in CheckFootprint captures the local struct r. C# lifts the captured variable into a closure, so the increments and the FirstFailure fields written inside are the same r that AllColumnsOk is computed from afterwards. ColumnsChecked is now incremented after the scan instead of before it. That makes no difference, because nothing reads it in between. For an empty range, such as minX greater than maxX, the helper visits nothing. Mean then returns 0 and CheckFootprint reports zero columns checked with AllColumnsOk true, the same as the current loops do.

Here is an example. Take a footprint from x 0 to 1 and z 5 to 6 with requiredDepth 3, where column (0,6) has depth 2 and column (1,5) has depth 1. Both the current loops and the helper visit (0,5), (0,6), (1,5), (1,6) in that order. ColumnsFailed is 2 and FirstFailurePos is (0, StopY, 6) with FirstFailureDepth 2. For the bow, edge means of 4, 6, 6 and 2 still pick East, because the Math.Max and tie-break lines stay as they are.

A test should pin the visit order by checking which column CheckFootprint records as the first failure when two columns fail. It should also check that the four edge means and the chosen Bow are the same as before on a footprint with uneven depths, including a one-column-wide footprint where edges overlap.

@@ -108,29 +108,39 @@
             return d;
         }
 
+        /// <summary>
+        /// Scans every column of the inclusive rectangle with <see cref="ScanColumn"/>, x outer and
+        /// z inner, reusing <paramref name="cursor"/>, and hands each result to
+        /// <paramref name="visit"/>. An empty range visits nothing.
+        /// </summary>
+        private static void ScanRectangle(IWorldAccessor world, int minX, int maxX, int minZ, int maxZ, int topY, int dim, BlockPos cursor, Action<int, int, ColumnScanDetail> visit)
+        {
+            for (int x = minX; x <= maxX; x++)
+                for (int z = minZ; z <= maxZ; z++)
+                    visit(x, z, ScanColumn(world, x, topY, z, dim, cursor));
+        }
+
         /// <summary>Every column of the inclusive footprint must hold at least <paramref name="requiredDepth"/> water.</summary>
         public static WaterColumnResult CheckFootprint(IWorldAccessor world, int minX, int maxX, int minZ, int maxZ, int topY, int dim, int requiredDepth)
         {
             var r = new WaterColumnResult { RequiredDepth = requiredDepth };
             var cursor = new BlockPos(0, 0, 0, dim);
-            for (int x = minX; x <= maxX; x++)
-                for (int z = minZ; z <= maxZ; z++)
+            ScanRectangle(world, minX, maxX, minZ, maxZ, topY, dim, cursor, (x, z, d) =>
+            {
+                r.ColumnsChecked++;
+                // A column passes on depth alone, so a column that already counted enough
+                // water before reaching an unloaded chunk still passes.
+                if (d.Depth >= requiredDepth) return;
+                // The post-increment makes this true only for the first failing column in
+                // x-then-z order, so only that column's details are recorded.
+                if (r.ColumnsFailed++ == 0)
                 {
-                    r.ColumnsChecked++;
-                    var d = ScanColumn(world, x, topY, z, dim, cursor);
-                    // A column passes on depth alone, so a column that already counted enough
-                    // water before reaching an unloaded chunk still passes.
-                    if (d.Depth >= requiredDepth) continue;
-                    // The post-increment makes this true only for the first failing column in
-                    // x-then-z order, so only that column's details are recorded.
-                    if (r.ColumnsFailed++ == 0)
-                    {
-                        // StopY is where that column's scan ended, not where its water surface is.
-                        r.FirstFailurePos = new BlockPos(x, d.StopY, z, dim);
-                        r.FirstFailureDepth = d.Depth;
-                        r.FirstFailureReason = d.Reason;
-                    }
+                    // StopY is where that column's scan ended, not where its water surface is.
+                    r.FirstFailurePos = new BlockPos(x, d.StopY, z, dim);
+                    r.FirstFailureDepth = d.Depth;
+                    r.FirstFailureReason = d.Reason;
                 }
+            });
             r.AllColumnsOk = r.ColumnsFailed == 0;
             return r;
         }
@@ -152,8 +162,7 @@
             double Mean(int x0, int x1, int z0, int z1)
             {
                 int sum = 0, n = 0;
-                for (int x = x0; x <= x1; x++)
-                    for (int z = z0; z <= z1; z++) { sum += ScanColumn(world, x, topY, z, dim, cursor).Depth; n++; }
+                ScanRectangle(world, x0, x1, z0, z1, topY, dim, cursor, (x, z, d) => { sum += d.Depth; n++; });
                 return n == 0 ? 0 : sum / (double)n;
             }
             var m = new BowEdgeMeans
